When an input step refuses something, the user is not told why. A typed or pasted value containing a character the step does not allow is dropped silently, and a failed Enter only raises a yes/no error flag that looks the same whether nothing was entered or the value has the wrong form.

The input field should report the reason for a refusal, including which characters were not allowed, and let each step supply its own optional, localizable text per reason. The existing error flag must keep turning on and off exactly when it does today, and steps that supply no texts must keep working.

The view model refuses input in three situations, and in none of them does it say what went wrong. In the InputData setter, every character is tested against PatternRegexCharacters, and the first one that fails ends the setter with a bare return. In KeyEnterPressed, a null input and an input that does not match PatternRegexOnEnter both end in the same HasInputError = true. The cause is simply that the only state available for a refusal is one boolean.

The silent drop is the worst of the three. With PatternRegexCharacters set to [0-9] and InputData holding 12, assigning 12a clears HasInputError, fails on a and returns. The old value stays and nothing about InputData is announced. For a single keystroke the user may guess what happened, but a longer pasted value with one stray character vanishes as a whole, and the step looks broken rather than strict.

The Enter case is milder but still unhelpful. With PatternRegexOnEnter set to ^\d{4}$, pressing Enter on null and pressing Enter on 123 both give HasInputError true. A view can colour the box in both cases, but it cannot tell the user to enter something in the first and to check the number of digits in the second.

I want one piece of state that carries the reason, so I introduce an enum, InputFieldProblem, and let HasInputError be computed from it instead of keeping its own field. Keeping both would be a smaller change, but then two fields would have to agree at every place that reports or clears an error, and one missed place would show an old reason beside a cleared flag. With a single source that cannot happen.

The important decision is what a refused character does to HasInputError. Today it ends up false after such an assignment, and that is sensible: the value that is kept is not wrong, only the attempted one was. So the new RefusedCharacters reason does not count as an input error. The flag is true for a missing input, a pattern mismatch and an error set from outside, and false otherwise. A view that only binds the flag sees the same transitions as before; one that wants the explanation reads CurrentProblem, ProblemText and RefusedCharacters.

HasInputError has a public setter, so I have to assume that other code may assign it. Setting it to true from outside gives no reason, hence the Unspecified member. If an error is already present, setting true again changes nothing, so a known reason is not overwritten by an unknown one. Setting false clears whatever is reported, including a hint about refused characters, because a caller that resets the error presumably wants a clean field.

All transitions go through SetProblem. It returns early when reason and characters are unchanged, stores both fields, and only then raises notifications, so a handler for any of the properties already finds the others consistent. HasInputError is announced only if its computed value really changed, which matches the equality check its setter has today.

For the characters themselves I no longer stop at the first failure but collect every distinct one. If the value is 1a2b, naming only a would make the user fix it and then run into b. Under the new setter, 12a with pattern [0-9] leaves InputData at 12 as before, but CurrentProblem becomes RefusedCharacters and the RefusedCharacters property reads a. For 1a2b it reads a b. Null and empty values still skip the filter, and the regex call and its IgnoreCase option are the same.

Some refused characters are invisible, and a pasted trailing line break is a likely one. Printing it raw would give an explanation that seems empty. Whitespace, control characters and halves of surrogate pairs are therefore shown by code, so the value 12 followed by a line feed reports U+000A. Surrogates belong in that group because the filter tests one char at a time, and a lone half does not render as anything meaningful.

On Enter there is one subtlety between missing and mismatched. Null is caught before the regex, but an empty string is not: it goes to the match, and ^\d{4}$ rejects it. To the user, a box that was cleared is just as empty as one never touched, so a failed match on an empty input reports MissingInput too. A pattern that accepts the empty string still accepts it, because I only pick the reason after the match has failed. For 123 the reason is PatternMismatch, and HasInputError is true in every one of these failures, as now.

The wording belongs to the step, not to this class, since only the step knows whether it asks for a serial number or a voltage. So there are three optional texts, one per reason, and ProblemText picks the one that applies. They get the same treatment as Message: localize, and fall back to the raw text when the localized result is empty or still contains the key. I move that expression into a helper so both use one rule, and Message calls it with the same arguments it uses today. When no text is supplied, ProblemText is null and the view can fall back on the reason itself. I keep the characters in their own property rather than feeding them into the text as a parameter, because the raw fallback would leave any placeholder unfilled.

The texts are plain auto-properties like MessageParameters, so changing one while a problem is on display does not re-announce ProblemText. That is acceptable for values fixed when the step is set up, and I say so in their comment. One consequence needs care: UILink reuses an InputFieldViewModel that is already the current content and creates a new one only otherwise. Once a step supplies texts, the next step on the same instance inherits them unless it assigns its own or null. Nothing sets them yet, so existing steps are unaffected.

What clears a report also has to be settled. An assignment that passes the filter clears it, even when the value equals the stored one, since the current setter resets the error before comparing. A successful Enter and Escape clear it as well. One point to check in the view is whether its binding writes the kept value back after a refusal; that would count as an accepted assignment and wipe the hint immediately. The visible text also needs a binding in the view, which is separate work.

Tests should pin the flag first: after a refused character HasInputError is false, including when it was true from an earlier failed Enter, and after each failed Enter it is true. Then the reasons: null and empty input against ^\d{4}$ give MissingInput, 123 gives PatternMismatch, 1234 clears the report and invokes the callback. For the filter, 1a2b should report a b and leave InputData untouched, and repeating the same refused value should raise no further notification. Finally, setting HasInputError to true from outside should give Unspecified, and setting it to false should leave None.

@@ -5,18 +5,37 @@
  * once. Enter checks the whole input against PatternRegexOnEnter, sets HasInputError on failure,
  * and otherwise invokes the registered callback. Escape clears the input to null and invokes the
  * same callback, so the receiver can tell the two apart by whether InputData is null.
+ * CurrentProblem and ProblemText say why something was refused. Characters refused by the filter
+ * are reported only there and in RefusedCharacters; they do not set HasInputError.
  */
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
 using CALREFEN.UI.WPF.Resources.Icons;
 using Tool.TestCenter.ViewModel.Component;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Tool.TestCenter.ViewModel.Generic
 {
+    /// <summary>
+    /// Why an input field refused what the user entered.
+    /// </summary>
+    public enum InputFieldProblem
+    {
+        None,
+        /// <summary>Enter was pressed without any input, but the pattern requires some.</summary>
+        MissingInput,
+        /// <summary>Enter was pressed and the input does not match PatternRegexOnEnter.</summary>
+        PatternMismatch,
+        /// <summary>A new value was dropped because it contains characters that are not allowed.</summary>
+        RefusedCharacters,
+        /// <summary>HasInputError was set from outside, which gives no reason.</summary>
+        Unspecified
+    }
+
     public class InputFieldViewModel : ViewModelBase, IGenericContent
     {
         private string _message;
@@ -24,7 +43,8 @@
         private string _patternRegexCharacters;
         private string _patternRegexOnEnter;
         private bool _enableEvaluation;
-        private bool _hasInputError;
+        private InputFieldProblem _currentProblem;
+        private string _refusedCharacters;
         /// <summary>
         /// Shared by Enter and Escape; while it is null, both only update state.
         /// </summary>
@@ -67,7 +87,7 @@
             {
                 if (InputData == null)
                 {
-                    HasInputError = true;
+                    SetProblem(InputFieldProblem.MissingInput);
                     return;
                 }
 
@@ -75,18 +95,21 @@
                 // \d+ accepts ab12 unless the pattern includes ^ and $.
                 if (!Regex.Match(InputData, PatternRegexOnEnter, RegexOptions.IgnoreCase).Success)
                 {
-                    HasInputError = true;
+                    // A cleared field holds an empty string; to the user that is missing input too.
+                    SetProblem(InputData.Length == 0
+                        ? InputFieldProblem.MissingInput
+                        : InputFieldProblem.PatternMismatch);
                     return;
                 }
             }
 
-            HasInputError = false;
+            SetProblem(InputFieldProblem.None);
             _callBack?.Invoke();
         }
 
         private void KeyEscapePressed()
         {
-            HasInputError = false;
+            SetProblem(InputFieldProblem.None);
             // Goes through the InputData setter, so IsValidFunc is also called with null.
             InputData = null;
             _callBack?.Invoke();
@@ -94,12 +117,48 @@
 
         public void SetCallBack(Action cB) => _callBack = cB;
 
+        private void SetProblem(InputFieldProblem problem, string refusedCharacters = null)
+        {
+            if (_currentProblem == problem && _refusedCharacters == refusedCharacters)
+                return;
+
+            // Both fields are stored before anything is announced, so handlers see a consistent state.
+            bool hadInputError = HasInputError;
+            _currentProblem = problem;
+            _refusedCharacters = refusedCharacters;
+
+            OnPropertyChanged(nameof(CurrentProblem));
+            OnPropertyChanged(nameof(RefusedCharacters));
+            OnPropertyChanged(nameof(ProblemText));
+            if (hadInputError != HasInputError)
+                OnPropertyChanged(nameof(HasInputError));
+        }
+
+        private string FindRefusedCharacters(string value)
+        {
+            if (string.IsNullOrEmpty(PatternRegexCharacters) || string.IsNullOrEmpty(value))
+                return null;
+
+            return string.Join(" ", value.Distinct()
+                .Where(c => !Regex.Match(c.ToString(), PatternRegexCharacters, RegexOptions.IgnoreCase).Success)
+                .Select(c => DescribeCharacter(c)));
+        }
+
+        // Characters that would be invisible or unreadable on their own are shown by their code.
+        private static string DescribeCharacter(char character) =>
+            char.IsWhiteSpace(character) || char.IsControl(character) || char.IsSurrogate(character)
+                ? $"U+{(int)character:X4}"
+                : character.ToString();
+
+        private static string LocalizeOrRaw(string message, string[] parameters) =>
+            new LocalizableText(message, parameters).Localize() is { } text && !string.IsNullOrEmpty(text) &&
+            !text.Contains(message)
+                ? text
+                : message;
+
         public string Message
         {
-            get => new LocalizableText(_message, MessageParameters).Localize() is { } text && !string.IsNullOrEmpty(text) &&
-                   !text.Contains(_message)
-                ? text
-                : _message;
+            get => LocalizeOrRaw(_message, MessageParameters);
             set
             {
                 _message = value;
@@ -136,16 +195,19 @@
             get => _inputData;
             set
             {
-                // Every assignment clears a shown error, even one that is then rejected.
-                HasInputError = false;
-
                 // Each character is tested alone as a one-character string. With pattern [0-9],
                 // the value 12a fails on a, and the whole assignment is dropped: the old value is
-                // kept and no notification is raised. Null and empty values skip this filter.
-                if (!string.IsNullOrEmpty(PatternRegexCharacters) && !string.IsNullOrEmpty(value))
-                    foreach (char character in value)
-                        if (!Regex.Match(character.ToString(), PatternRegexCharacters, RegexOptions.IgnoreCase).Success)
-                            return;
+                // kept and the refused a is reported. Null and empty values skip this filter.
+                string refusedCharacters = FindRefusedCharacters(value);
+                if (!string.IsNullOrEmpty(refusedCharacters))
+                {
+                    // Replaces a shown error, so HasInputError is false afterwards.
+                    SetProblem(InputFieldProblem.RefusedCharacters, refusedCharacters);
+                    return;
+                }
+
+                // An allowed value clears whatever was reported, even if it equals the old value.
+                SetProblem(InputFieldProblem.None);
 
                 if (Equals(_inputData, value))
                     return;
@@ -161,13 +223,15 @@
 
         public bool HasInputError
         {
-            get => _hasInputError;
-            set
-            {
-                if (Equals(_hasInputError, value))
-                    return;
-                _hasInputError = value;
-                OnPropertyChanged(nameof(HasInputError));
+            // Refused characters are no error of the stored input, which is still the old value.
+            get => _currentProblem != InputFieldProblem.None &&
+                   _currentProblem != InputFieldProblem.RefusedCharacters;
+            set
+            {
+                // Keeps a reason that is already known.
+                if (value && HasInputError)
+                    return;
+                SetProblem(value ? InputFieldProblem.Unspecified : InputFieldProblem.None);
             }
         }
 
@@ -187,5 +251,40 @@
         public ICommand EscapeCommand { get; }
 
         public string[] MessageParameters { get; set; }
+
+        public InputFieldProblem CurrentProblem => _currentProblem;
+
+        /// <summary>
+        /// The distinct characters that were not allowed, separated by spaces; null if there are none.
+        /// </summary>
+        public string RefusedCharacters => _refusedCharacters;
+
+        /// <summary>
+        /// Optional texts for ProblemText, localized like Message. Set them before the user types;
+        /// a later change is not announced.
+        /// </summary>
+        public string MissingInputMessage { get; set; }
+
+        public string PatternMismatchMessage { get; set; }
+
+        public string RefusedCharactersMessage { get; set; }
+
+        /// <summary>
+        /// The text for CurrentProblem, or null if there is no problem or no text for it.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                string message = _currentProblem switch
+                {
+                    InputFieldProblem.MissingInput => MissingInputMessage,
+                    InputFieldProblem.PatternMismatch => PatternMismatchMessage,
+                    InputFieldProblem.RefusedCharacters => RefusedCharactersMessage,
+                    _ => null
+                };
+                return string.IsNullOrEmpty(message) ? null : LocalizeOrRaw(message, MessageParameters);
+            }
+        }
     }
 }
